The composed group name always ends with the packing count whenever one is filled in, so a purchasing group meant to be named without a pack size has to be corrected by hand after every compose. Let the host of the card switch this off through a boolean IncludePackingInName property. By default names must come out exactly as they do now, and the Packing value itself must stay untouched.

GetDrugName collects four parts into an array: the МНН name, the dosage form name, the Dosage text and, whenever group.Packing has a value, "№" followed by that value. Blank parts are dropped and the rest are trimmed and joined with single spaces. The only condition on the last part is HasValue, so the sole way to get a name without the count is to leave Packing empty. That confuses two separate things: what the group records and what its name should say. A group can rightly carry a pack size while its purchasing name is meant to cover the medicine in general.

I want the choice to be a property on the card, true from the start, which GetDrugName consults when it builds the packing part. The obvious alternative is a second GetDrugName taking a flag, but then every place that composes a name has to know about the choice and pass it along. The host probably calls the parameterless method from its compose handler, and with a property that call stays as it is while the setting is made once, when the card is set up. Cutting the "№" tail off the finished string would be worse still, since a Dosage or an МНН name could contain that sign too.

Take "Парацетамол", "таблетки", Dosage "500 мг" and Packing 10. The present lines give "Парацетамол таблетки 500 мг №10". With the property left alone the new lines give the same string, because the extra condition is true and the same "№10" is built. With the property set to false the packing part is null, the existing filter drops it, and the result is "Парацетамол таблетки 500 мг" with no trailing space.

One edge deserves a thought: a group where only Packing is filled. Today that yields "№10"; with the option off every part is empty and the result is an empty string, the same as for a group with nothing filled in. I think that is right, since a bare count is no name. A Packing without a value contributes nothing under either setting. Changing the property does not recompose anything by itself; it takes effect the next time a name is asked for, so a name already corrected by hand is not overwritten. The summary of GetDrugName lists packing as a fixed part, so it has to mention the condition.

DrugGroupWorkItem creates the panel with a plain new MnnGroupPanel() and holds it as an IView, so it gets the default and sees no difference. To use the option it needs the concrete type, because I leave the view interface alone. Tests should pin the full name with the default, the same group with the option off, the group with only Packing filled under both settings, and that group.Packing still holds 10 after composing without it.

@@ -78,9 +78,26 @@
             }
         }
 
+        // On by default, so a host that never sets the option gets the packing in the name.
+        private bool _includePackingInName = true;
+
+        /// <summary>
+        /// Включать ли фасовку ("№10") в наименование, которое составляет GetDrugName.
+        /// По умолчанию включается. Само значение фасовки в группе не меняется.
+        /// </summary>
+        public bool IncludePackingInName
+        {
+            get { return _includePackingInName; }
+            // Only affects names composed afterwards. Nothing is recomposed here, so a name
+            // corrected by hand is not overwritten.
+            set { _includePackingInName = value; }
+        }
+
         /// <summary>
         /// Наименование из полей карточки: МНН, лекарственная форма, дозировка и фасовка
-        /// ("Парацетамол таблетки 500 мг №10"); пустые части пропускаются.
+        /// ("Парацетамол таблетки 500 мг №10"); пустые части пропускаются. Если
+        /// IncludePackingInName выключено, фасовка не добавляется
+        /// ("Парацетамол таблетки 500 мг").
         /// </summary>
         public string GetDrugName()
         {
@@ -93,8 +110,12 @@
             // and is skipped instead of throwing. Entries are matched by Id.
             DrugName mnn = (_drugNameBindingSource.DataSource as IEnumerable<DrugName> ?? new DrugName[0]).FirstOrDefault(n => n.Id == group.MnnId);
             DosageForm form = (_dosageFormBindingSource.DataSource as IEnumerable<DosageForm> ?? new DosageForm[0]).FirstOrDefault(f => f.Id == group.DosageFormID);
-            // Packing 10 gives "№10". A Packing with no value adds nothing.
-            string[] parts = { mnn == null ? null : mnn.Name, form == null ? null : form.Name, group.Dosage, group.Packing.HasValue ? "№" + group.Packing : null };
+            // Packing 10 gives "№10". A Packing with no value adds nothing, and neither does any
+            // Packing when the host has switched it off for names.
+            string packing = null;
+            if (_includePackingInName && group.Packing.HasValue)
+                packing = "№" + group.Packing;
+            string[] parts = { mnn == null ? null : mnn.Name, form == null ? null : form.Name, group.Dosage, packing };
             // Whitespace-only parts are dropped, the rest are trimmed and joined with single
             // spaces. Dosage " 500 мг " becomes "500 мг", and all-empty parts give "".
             return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p) && p.Trim().Length > 0).Select(p => p.Trim()));
